Looking up a tourist by phone number and customer id, or the VIP tourists of a customer, goes wrong when one of those values contains a character with a special meaning in a URL. A "#" or "?" cuts the path short, a "/" adds an extra path level, and the server is asked about something other than what the caller passed. Both lookups should send each value whole, whatever characters it holds. Plain values must give the same request as today. Callers should pass raw values, because one they have already percent-escaped will be escaped again.

Both customer lookups build their request path by gluing caller strings straight onto an endpoint. GetVIPSTouristsForCustomerAsync sends GetVIPSTouristsForCustomerEndPoint + customerId, and GetTouristForCustomerAsync sends GetTouristForCustomerEndPoint + phoneNumber + "/" + customerId. The comments say so openly: the first summary says the id is appended without escaping, and the comment above the second call says characters such as "+" or spaces are not escaped. So the behaviour is known, but it is still wrong for a method whose parameter is a value and not a piece of URL.

The cause is that a path has its own syntax and these values are never translated into it. A "#" starts the fragment, which an HTTP client does not send at all. A "?" starts the query string. A "/" opens a new segment, and a "%" followed by two hex digits is read as an escape. Phone numbers are typed by people, so an extension mark or a slash between groups is quite believable there. Customer ids are probably tamer, but the parameter is a plain string and nothing in its type promises that.

Take a phone number of "5551234#12" and a customer id of "abc". Under the present lines the string handed to GetAsync is the endpoint followed by "5551234#12/abc". Everything from the "#" onwards is fragment, so the server sees only "5551234", and both the extension and the customer id are lost. With each value escaped, the string becomes the endpoint followed by "5551234%2312/abc", which decodes to exactly two segments holding what the caller passed. The VIP lookup has the same trouble: a customer id of "A/12" is two segments today and becomes the single segment "A%2F12".

The escaping has to happen per value, before the values are joined. Escaping the finished path would turn the separator between phone number and customer id into "%2F" and damage the endpoint as well. Uri.EscapeUriString is not the answer either, because it leaves "#", "?" and "/" alone, and those are precisely the characters that break the request. Uri.EscapeDataString is meant for a single component, and the file already imports System, so nothing new is needed to reach it.

I could call it inline at the two call sites, but then the rule that values are escaped and separators are not would be spelled out twice and easily missed in the next lookup. A small private helper, BuildPath, takes the endpoint and the values, escapes each value, joins them with "/" and appends the result to the endpoint. The endpoint itself goes through untouched, so whatever form those strings have today is kept. Since the helper is private and static, the public surface of the class does not move.

Ordinary input must not change. Letters, digits and hyphens are all unreserved, so "12345678" and "abc" still give the endpoint followed by "12345678/abc", the same example the existing comment uses. A "+" now travels as "%2B". Both forms stand for a plus sign in a path, but the escaped one cannot be mistaken for a space by a server that applies form decoding. A space becomes "%20", which is probably what the HTTP stack already produces from the raw string.

One thing a caller could notice is double escaping. If some caller works around the current behaviour by passing "%2B45", the new path carries "%252B45" and the server receives the literal text "%2B45". I don't want to guess whether a value is already escaped, since a "%" can be genuine data and a guess would be wrong for one of the two readings. The summaries should therefore say that values are passed raw, and any caller that escapes by itself still has to be checked for.

BuildPath does not check for null segments. Both summaries describe an early return for missing values, so the helper is only reached with real strings, and a second check there would repeat the first. The calls to it sit inside the existing try blocks, next to the request they serve.

The remaining uncertainty is on the receiving side. Some servers treat "%2F" in a path specially, by rejecting it or by decoding it before routing, so a value containing a slash still has to be tried against the real API. At worst that case fails there in a different way than it does now, while "#", "?" and "%" do not depend on it. The comments also need attention: the file header, the VIP lookup's summary and the inline example all describe raw concatenation, and each would be false if left alone.

A test should capture the path given to GetAsync. It should pin that "12345678" with "abc" is unchanged, that "5551234#12" with "abc" ends in "5551234%2312/abc" with one literal separator, and that "A/12" reaches the VIP lookup as "A%2F12". A value containing "%" is worth a case too: "50%25" must become "50%2525", which documents that values are taken as raw text.

@@ -3,9 +3,10 @@
  * customer, SQL and parameterized queries, counting and deletion. Each method calls one
  * TouristAPIEndPoints endpoint through the HTTP client taken from HttpClientService.Instance and
  * returns that call's HttpRequestResult. Local checks reject null bodies, null or empty string ids
- * and an empty Guid by returning a result built from a message, without sending a request. Path
- * values are concatenated onto the endpoint strings as they are. Exceptions from the HTTP client
- * pass through unchanged, because each catch only rethrows.
+ * and an empty Guid by returning a result built from a message, without sending a request. String
+ * path values are percent-escaped one by one before they are appended to the endpoint strings, so
+ * callers pass them raw; a Guid holds only hex digits and hyphens and needs no escaping.
+ * Exceptions from the HTTP client pass through unchanged, because each catch only rethrows.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -29,6 +30,23 @@
         }
 
         /// <summary>
+        /// Appends the given values to an endpoint as path segments separated by "/". Each value is
+        /// percent-escaped on its own, so a character such as "#", "?", "/" or "%" inside a value
+        /// stays part of that value, while the separators between the values stay literal.
+        /// </summary>
+        /// <param name="endPoint">Endpoint string, used as it is.</param>
+        /// <param name="values">Raw, unescaped values in path order; none may be null.</param>
+        private static string BuildPath(string endPoint, params string[] values)
+        {
+            string[] segments = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(values[i]);
+            }
+            return endPoint + string.Join("/", segments);
+        }
+
+        /// <summary>
         /// PUTs to a fixed endpoint, so the tourist object in the body must carry whatever
         /// identifies the record to update.
         /// </summary>
@@ -111,9 +129,10 @@
         }
 
         /// <summary>
-        /// Returns early on a null or empty customer id; otherwise it appends the id to the path
-        /// without escaping.
-        /// </summary>
+        /// Returns early on a null or empty customer id; otherwise it appends the id to the path as
+        /// one escaped segment.
+        /// </summary>
+        /// <param name="customerId">Raw customer id; an already escaped one is escaped again.</param>
         public async Task<HttpRequestResult<List<Tourist>>> GetVIPSTouristsForCustomerAsync(string customerId)
         {
             if (string.IsNullOrEmpty(customerId))
@@ -123,7 +142,8 @@
 
             try
             {
-                HttpRequestResult<List<Tourist>> result = await httpClient.GetAsync<List<Tourist>>(TouristAPIEndPoints.GetVIPSTouristsForCustomerEndPoint + customerId);
+                string path = BuildPath(TouristAPIEndPoints.GetVIPSTouristsForCustomerEndPoint, customerId);
+                HttpRequestResult<List<Tourist>> result = await httpClient.GetAsync<List<Tourist>>(path);
                 return result;
             }
             catch (Exception)
@@ -190,8 +210,10 @@
 
         /// <summary>
         /// The phone number is checked before the customer id, so when both are missing the
-        /// phone-number message is returned.
-        /// </summary>
+        /// phone-number message is returned. Both values are sent as escaped path segments.
+        /// </summary>
+        /// <param name="phoneNumber">Raw phone number; an already escaped one is escaped again.</param>
+        /// <param name="customerId">Raw customer id; an already escaped one is escaped again.</param>
         public async Task<HttpRequestResult<Tourist>> GetTouristForCustomerAsync(string phoneNumber, string customerId)
         {
             if (string.IsNullOrEmpty(phoneNumber))
@@ -206,9 +228,11 @@
             try
             {
                 // Builds the path as endpoint + phone + "/" + customer; for example, "12345678"
-                // and "abc" give GetTouristForCustomerEndPoint + "12345678/abc". Characters such
-                // as "+" or spaces in the phone number are not escaped.
-                HttpRequestResult<Tourist> result = await httpClient.GetAsync<Tourist>(TouristAPIEndPoints.GetTouristForCustomerEndPoint + phoneNumber + "/" + customerId);
+                // and "abc" give GetTouristForCustomerEndPoint + "12345678/abc". Reserved
+                // characters are escaped inside each value, so "5551234#12" and "abc" give
+                // GetTouristForCustomerEndPoint + "5551234%2312/abc".
+                string path = BuildPath(TouristAPIEndPoints.GetTouristForCustomerEndPoint, phoneNumber, customerId);
+                HttpRequestResult<Tourist> result = await httpClient.GetAsync<Tourist>(path);
                 return result;
             }
             catch (Exception)
